The rule that decides when a text or numeric cell offers its options while being edited is written out twice in the template selector, once for string parameters and once for floating-point ones. State it in one place so the two cannot drift apart, with every cell keeping the template it gets today.

The string branch and the floating-point branch each work out the same condition: Options is not null and the parameter is enabled. One stores it in selectTemplateWithOptions, the other in sel, and both pass the result straight to GetStringOrNumericParameterDataTemplate. The different names hide that this is a single rule. If someone changed when options are offered, they could easily adjust one branch and leave the other behind, and string and floating-point cells would then behave differently in the same grid.

I want the rule in a small private helper that takes the options, the enabled flag and the parent element, and hands the combined bool to the existing method. Changing that method's own signature is the obvious alternative, but its summary says octet cells share it too, and they have no options to supply. Keeping the bool version as the plain template lookup leaves them alone. The two view models come through different interfaces, and their Options properties may well have different types, so the helper accepts object; it only needs to know whether there is a value.

For an enabled string parameter with non-null Options, the present lines compute true and ask for the template with options; the helper also computes true. For a disabled floating-point parameter with non-null Options, sel is false today and the plain edit template is chosen, and the helper passes false as well. Null Options gives false in both versions, whatever the flag says.

One small difference is that IsEnabled is now read even when Options is null, where the && used to skip it. That is harmless as long as the getter is a simple property, which it probably is. The grid view assigns this selector as its CellEditingTemplateSelector, and nothing on that side has to change. A test should pin the four combinations of null or non-null Options with enabled or disabled, for both a string and a floating-point parameter.

@@ -83,9 +83,7 @@
                         {
                             return null;
                         }
-                        bool selectTemplateWithOptions = stringParam.Options != null && param.IsEnabled;
-
-                        return GetStringOrNumericParameterDataTemplate(selectTemplateWithOptions, parent);
+                        return GetOptionsDependentDataTemplate(stringParam.Options, param.IsEnabled, parent);
                     // Octet needs IOctetParameterViewModel and never uses the options template.
                     case UiTemplateType.Octet:
                         if (!(param is IOctetParameterViewModel))
@@ -104,9 +102,7 @@
                         {
                             return null;
                         }
-                        bool sel = doubleParam.Options != null && param.IsEnabled;
-
-                        return GetStringOrNumericParameterDataTemplate(sel, parent);
+                        return GetOptionsDependentDataTemplate(doubleParam.Options, param.IsEnabled, parent);
                     // Template types without a case get no template.
                     default:
                         return null;
@@ -120,6 +116,17 @@
             // Items that are neither parameters nor variants, including null, show as
             // NullDataTemplate.
             return parent.FindResource("NullDataTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// The options rule for string, integer and floating cells: the template with options is
+        /// used only when options is not null and the parameter is enabled.
+        /// </summary>
+        private DataTemplate GetOptionsDependentDataTemplate(object options, bool isEnabled, FrameworkElement parent)
+        {
+            bool selectTemplateWithOptions = options != null && isEnabled;
+
+            return GetStringOrNumericParameterDataTemplate(selectTemplateWithOptions, parent);
         }
 
         /// <summary>
